The blueprint browser has no way to return to a folder the player has just left. It can go up one level or follow a breadcrumb, but after a jump to another branch the old place has to be found again by hand, level by level. While the browser is open, the mouse's side buttons should step back and forward through the recently visited folders, as in a file manager. Reloading the shown folder must not count as a visit, folders that no longer exist should be skipped, and closing the browser should forget the trail.

The browser only knows where it is now. currentRelativePath, currentDirectoryInfo and addrDepth describe the shown folder, and the next folder change overwrites them. Nothing keeps the folder that was shown before, so moving up or jumping along the breadcrumbs discards the player's place. The cost grows with the depth of the tree, because the way down is one level at a time.

A concrete case: the player opens the browser at the root, enters A, then B inside it, and clicks the root breadcrumb to check something. Today the state after that click is just the empty relative path, and getting back to A/B/ means opening A and then B again. I want one press of the back side button to do it.

SetCurrentDirectory is the natural place to watch. The header comment calls it the hub, and I know that tiles, breadcrumbs and both inspectors call it with a path as well. Recording inside it covers every route into a folder without touching those classes, and its signature stays exactly as it is. Recording in each button handler instead would miss the routes that start outside this class.

The difficulty is that stepping back must also show a folder, but must not be recorded as a new visit. If it were, pressing back twice would bounce between two folders. A flag raised around the call would work, but it would stay raised if listing the directory threw, and recording would then be silently off. I prefer to split the method: the existing body becomes a private ShowDirectory, and SetCurrentDirectory becomes a thin layer that notes the folder being left, shows the new one and records the visit.

The second trap is that SetCurrentDirectory doubles as a reload. The new-file and new-folder buttons go through it for the folder already on screen, and the inspectors probably do something similar after a rename or a delete. So a visit counts only if the relative path has really changed. A reload leaves both lists alone, which means that creating a file after stepping back does not destroy the forward trail. A real move to another folder does clear the forward list, as people expect from a file manager.

The first call after opening needs care too. At that point currentRelativePath is empty, which looks just like the root. If the browser reopens at a remembered folder, a naive comparison would record a visit to the root that never happened. currentDirectoryInfo tells the two cases apart: _OnClose sets it to null, so a null value means there is no folder to leave.

I store relative paths rather than full ones. The field comment defines currentRelativePath as the part after rootPath, with empty meaning the root, so rootPath plus an entry is always the full path, and comparing an entry with the shown folder is a plain string comparison. I ignore case there, since the blueprint folder most likely sits on a file system that does the same. On a case-sensitive one, two folders that differ only in case would be treated as one, which I accept.

Folders can disappear between the visit and the step back, through an inspector or outside the game. ShowDirectory falls back to the root for a missing path, which would be a baffling result for a back button. So an entry is checked when it is taken, and missing ones are dropped until a usable one turns up. Checking only at recording time would not help, because the folder may vanish later.

Dropping entries creates a subtler case. Take root, then A/, then A/B/, then up to A/, after which B is deleted. The back list is now "", "A/", "A/B/". Dropping only the missing entry would leave "A/", which is already on screen, and the press would seem to do nothing. Entries equal to the current folder are therefore skipped as well, so the press lands on the root and the forward list holds "A/".

Running the first example through the new code, the visits root, A/, A/B/, root leave the back list as "", "A/", "A/B/" and the forward list empty. One step back shows A/B/ and puts "" on the forward list. A second step shows A/ and makes the forward list "", "A/B/". A step forward then shows A/B/ again and returns "A/" to the back list. Both directions are the same operation with the lists swapped, so one StepHistory method serves them.

For input I read the mouse buttons with indices 3 and 4 in _OnUpdate, which are the side buttons in Unity. Drawn buttons would need new serialized references and a prefab change, while this works with the panel as it stands. The check runs after the tile loop and the inspector updates, because showing a folder may grow the fileItems list, and that must not happen while the foreach is walking it. Whether the game binds the side buttons to something else while this panel is open still has to be checked.

When there is nowhere to go, the step does nothing and makes no sound. A successful step plays the same click as the other navigation controls. Stepping also closes both inspectors, since ShowDirectory does that for every folder it shows, so leaving by a side button behaves like leaving by a breadcrumb.

The lists live as long as one opening of the browser. _OnClose already resets everything that describes the shown folder, so clearing them there fits, and it also means that returning from copy mode starts a fresh trail at the remembered folder. Each list is capped at 50 entries, with the oldest dropped first, so a long session cannot grow them without limit. They are created in _OnCreate and released in _OnDestroy beside the pool lists. The comments that credit SetCurrentDirectory with the rebuilding and the path splitting need to name ShowDirectory instead.

Tests should pin down the two sequences above with the contents of both lists, and that a reload of the shown folder changes neither list. They should also check that a real move after a step back empties the forward list, that the first folder after opening records nothing, even when it is not the root, that a 51st recorded folder pushes out the oldest, and that closing leaves both lists empty.

@@ -1,9 +1,12 @@
 /*
  * Shows the blueprint folder tree under GameConfig.blueprintFolder as a breadcrumb address bar
  * above a grid of folder and .txt file tiles. The browser can create files and folders, move up a
- * level, and switch to copy mode. SetCurrentDirectory is the hub: opening the browser, the up
- * button, the new-file and new-folder buttons and folder double-clicks in the tiles all go through
- * it, and it rebuilds every breadcrumb and tile from disk. Breadcrumb and tile objects are pooled.
+ * level, step back and forward through visited folders with the mouse side buttons, and switch to
+ * copy mode. SetCurrentDirectory is the hub: opening the browser, the up button, the new-file and
+ * new-folder buttons and folder double-clicks in the tiles all go through it. It records the folder
+ * being left and hands over to ShowDirectory, which rebuilds every breadcrumb and tile from disk.
+ * The side buttons go through StepHistory, which calls ShowDirectory directly so that a step is not
+ * recorded as a new visit. Breadcrumb and tile objects are pooled.
  * Changing folders or closing only closes or frees them, and _OnFree is where they are destroyed.
  * currentRelativePath, currentDirectoryInfo and addrDepth describe the shown folder and are reset
  * on close. openPath is a one-shot request that the next open consumes.
@@ -25,7 +28,8 @@
     public string rootPath = "";
     /// <summary>
     /// The part of the shown folder's path after rootPath, where empty means the root itself.
-    /// SetCurrentDirectory splits it on "/" only to build the breadcrumbs.
+    /// ShowDirectory splits it on "/" only to build the breadcrumbs. The history lists hold folders
+    /// in this same form.
     /// </summary>
     public string currentRelativePath = "";
     /// <summary>
@@ -65,6 +69,24 @@
     /// it to cap nesting.
     /// </summary>
     private int addrDepth;
+
+    /// <summary>
+    /// Most folders kept in each history list. PushHistory drops the oldest ones beyond it.
+    /// </summary>
+    private const int maxHistoryCount = 50;
+    // Unity's indices for the two side buttons of a mouse.
+    private const int backMouseButton = 3;
+    private const int forwardMouseButton = 4;
+    /// <summary>
+    /// Relative paths of the folders visited before the shown one, with the latest at the end.
+    /// Entries may have been deleted from disk since, so they are checked when they are taken.
+    /// </summary>
+    private List<string> backPaths;
+    /// <summary>
+    /// Relative paths of the folders left by stepping back, with the next one to return to at the
+    /// end. Moving to another folder in any other way clears it.
+    /// </summary>
+    private List<string> forwardPaths;
 
     #region MonoBehaviour Methods
     protected override void _OnCreate()
@@ -81,6 +103,8 @@
         }
         this.addrItems = new List<UIBlueprintAddrItem>();
         this.fileItems = new List<UIBlueprintFileItem>();
+        this.backPaths = new List<string>();
+        this.forwardPaths = new List<string>();
         this.inspector._Create();
         this.boolInspector._Create();
     }
@@ -92,6 +116,8 @@
         this.rootPathInfo = null;
         this.addrItems = null;
         this.fileItems = null;
+        this.backPaths = null;
+        this.forwardPaths = null;
     }
     protected override bool _OnInit()
     {
@@ -157,6 +183,9 @@
         this.currentRelativePath = "";
         this.currentDirectoryInfo = null;
         this.addrDepth = 0;
+        // The visited folders are remembered only while the browser stays open.
+        this.backPaths.Clear();
+        this.forwardPaths.Clear();
         this.ClearAddrItems();
         this.ClearFileItems();
         this.corruptTip.SetActive(false);
@@ -171,6 +200,8 @@
         }
         this.inspector._Update();
         this.boolInspector._Update();
+        // Runs after the loop above, because showing a folder can add tiles to fileItems.
+        this.UpdateHistoryInput();
     }
     #endregion
 
@@ -230,12 +261,92 @@
     }
 
     /// <summary>
+    /// Shows a folder and records the one being left, so that the player can step back to it.
+    /// Reloading the shown folder records nothing and keeps the forward list.
+    /// </summary>
+    public void SetCurrentDirectory(string fullpath)
+    {
+        // Null right after opening, when there is no folder to leave yet.
+        bool wasShowing = this.currentDirectoryInfo != null;
+        string lastRelativePath = this.currentRelativePath;
+        this.ShowDirectory(fullpath);
+        if (wasShowing && !this.IsCurrentRelativePath(lastRelativePath))
+        {
+            this.PushHistory(this.backPaths, lastRelativePath);
+            this.forwardPaths.Clear();
+        }
+    }
+
+    private bool IsCurrentRelativePath(string relativePath)
+    {
+        return relativePath.Equals(this.currentRelativePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void PushHistory(List<string> paths, string relativePath)
+    {
+        paths.Add(relativePath);
+        while (paths.Count > maxHistoryCount)
+        {
+            paths.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the latest usable entry, or null if there is none. Folders that no
+    /// longer exist are dropped on the way. So are entries equal to the shown folder, which can
+    /// surface once a deleted folder between two visits has been dropped.
+    /// </summary>
+    private string TakeHistory(List<string> paths)
+    {
+        while (paths.Count > 0)
+        {
+            string relativePath = paths[paths.Count - 1];
+            paths.RemoveAt(paths.Count - 1);
+            if (!this.IsCurrentRelativePath(relativePath) && Directory.Exists(this.rootPath + relativePath))
+            {
+                return relativePath;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the latest folder of one history list and puts the folder being left on the other.
+    /// Does nothing when the list has no usable entry.
+    /// </summary>
+    private void StepHistory(List<string> fromPaths, List<string> toPaths)
+    {
+        string targetPath = this.TakeHistory(fromPaths);
+        // An empty path is the root and a valid target, so only null means nowhere to go.
+        if (targetPath == null)
+        {
+            return;
+        }
+        string lastRelativePath = this.currentRelativePath;
+        this.ShowDirectory(this.rootPath + targetPath);
+        this.PushHistory(toPaths, lastRelativePath);
+        VFAudio.Create("ui-click-1", null, Vector3.zero, true);
+    }
+
+    private void UpdateHistoryInput()
+    {
+        if (Input.GetMouseButtonDown(backMouseButton))
+        {
+            this.StepHistory(this.backPaths, this.forwardPaths);
+        }
+        else if (Input.GetMouseButtonDown(forwardMouseButton))
+        {
+            this.StepHistory(this.forwardPaths, this.backPaths);
+        }
+    }
+
+    /// <summary>
     /// Missing paths fall back to the root. For example, with the relative path "A/B/", textSplit
     /// is ["A","B"] and addrDepth is 2. That yields three breadcrumbs: the root, then A, then B,
     /// with only B flagged as the last one. Every call rebuilds everything from disk and closes
-    /// both inspectors.
-    /// </summary>
-    public void SetCurrentDirectory(string fullpath)
+    /// both inspectors. The history lists are left to the callers.
+    /// </summary>
+    private void ShowDirectory(string fullpath)
     {
         if (!Directory.Exists(this.rootPath))
         {
